The four database operations in Conexion (Consultar, Llenar, Ejecutar and Escalar) each spell out their own connection and command handling, and the copies have drifted apart. The two that execute a command dispose of it, while the two that fill a table or a DataSet never do. We want the handling of these resources stated once and followed by all four, so that the next adjustment cannot miss one. Signatures, results and the null returned by Escalar must stay as they are. The fill operations may now connect before a bad destination is rejected.

All four public methods do the same preparation: create an NpgsqlConnection from Cadena, build a command through Comando, use it, and let the using blocks clean up. Only the step in the middle differs: a Fill into a DataTable, a Fill into a DataSet table, ExecuteNonQuery, or ExecuteScalar. The rest is repeated by hand, in two slightly different shapes.

The difference between the shapes matters. Ejecutar and Escalar hold the command in a using block. Consultar and Llenar pass the result of Comando straight into the NpgsqlDataAdapter constructor, so no variable owns it. Disposing an adapter does not dispose the command assigned to it, so in those two methods the command is simply left for the garbage collector. The connection is still disposed, so I don't expect this to exhaust anything; it is an inconsistency that the duplication made easy to miss.

I want one private method that owns the connection and the command and receives the varying step as a delegate. ConComando opens the connection, creates the command, adds the parameters and returns whatever the delegate returns. It is generic because ExecuteNonQuery gives an int and ExecuteScalar an object, and I would rather not box the first just to share code. Comando then has no separate purpose, since its first two statements fit inside the only place that would call it.

The adapter needs one more layer, because Consultar and Llenar would otherwise both repeat its using block. ConAdaptador builds on ConComando and hands the adapter to a second delegate. Fill returns the number of rows in both overloads used here, so its signature can return int even though both callers ignore the number. The smaller alternative, adding a using for the command in each fill method, would cure the missing disposal but leave four copies of the connection handling and lengthen two of them.

Opening is the other point where the shapes truly differ today. Consultar and Llenar never call Open: Fill opens a closed connection itself and closes it afterwards. With the shared method the connection is already open when Fill runs, and in that case Fill leaves it open, but the enclosing using disposes it immediately after, so nothing remains held. For Ejecutar and Escalar the order stays exactly as it is: open first, then build the command.

That has a small consequence in misuse. If someone passes a null DataSet to Llenar, Fill currently rejects it before any connection is opened; afterwards the connection opens first, so with the server down the connection error would appear instead. With the server reachable, Fill still raises its own argument error. I accept this, because avoiding it would need an option about who opens, which brings back the very split I am trying to remove.

Two concrete inputs show that ordinary results hold. Fondo asks Escalar for an id by nit with limit 1; when no row matches, ExecuteScalar gives null, the comparison with DBNull.Value is false, and null comes back, both today and with the new lines. If the selected column is a database null, ExecuteScalar gives DBNull.Value and both versions turn it into null. Novedades runs a delete by id through Ejecutar; for an id with no row, ExecuteNonQuery gives 0 now and the delegate passes that same 0 through afterwards.

The public signatures keep their params arrays, so callers compile unchanged, and a call without parameters still hands over an empty array that AddRange accepts. Consultar still creates its DataTable before connecting and returns that same instance; Llenar still returns the DataSet it was given. The delegates need Func, so the System namespace has to be imported, and with it in place the qualified System.DBNull in Escalar can be shortened without any change of meaning.

For tests, I would pin the behaviour each method promises rather than the private plumbing: Consultar with a query that matches nothing returns a table with columns and zero rows, Llenar called twice with different table names leaves both tables in the same DataSet, Ejecutar returns the affected count, and Escalar returns null both for no rows and for a null column. The disposal of the command is hard to observe from outside, so there I would rely on the structure: with a single method creating commands, there is one using block to read.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Data;
 using Npgsql;
@@ -21,55 +22,56 @@
             }
         }
 
-        static NpgsqlCommand Comando(NpgsqlConnection cn, string sql, NpgsqlParameter[] parametros)
+        /// <summary>Abre la conexión, prepara la orden y devuelve lo que dé la acción; libera ambas al terminar.</summary>
+        static T ConComando<T>(string sql, NpgsqlParameter[] parametros, Func<NpgsqlCommand, T> accion)
         {
-            NpgsqlCommand cmd = new NpgsqlCommand(sql, cn);
-            cmd.Parameters.AddRange(parametros);
-            return cmd;
+            using (NpgsqlConnection cn = new NpgsqlConnection(Cadena))
+            {
+                cn.Open();
+                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, cn))
+                {
+                    cmd.Parameters.AddRange(parametros);
+                    return accion(cmd);
+                }
+            }
+        }
+
+        /// <summary>Igual que ConComando, con un adaptador para llenar tablas; devuelve las filas leídas.</summary>
+        static int ConAdaptador(string sql, NpgsqlParameter[] parametros, Func<NpgsqlDataAdapter, int> llenado)
+        {
+            return ConComando(sql, parametros, cmd =>
+            {
+                using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd))
+                    return llenado(da);
+            });
         }
 
         /// <summary>Devuelve en una tabla nueva las filas de la consulta.</summary>
         public static DataTable Consultar(string sql, params NpgsqlParameter[] parametros)
         {
             DataTable dt = new DataTable();
-            using (NpgsqlConnection cn = new NpgsqlConnection(Cadena))
-            using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(Comando(cn, sql, parametros)))
-                da.Fill(dt);
+            ConAdaptador(sql, parametros, da => da.Fill(dt));
             return dt;
         }
 
         /// <summary>Llena la tabla <paramref name="tabla"/> del DataSet con las filas de la consulta.</summary>
         public static DataSet Llenar(DataSet ds, string tabla, string sql, params NpgsqlParameter[] parametros)
         {
-            using (NpgsqlConnection cn = new NpgsqlConnection(Cadena))
-            using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(Comando(cn, sql, parametros)))
-                da.Fill(ds, tabla);
+            ConAdaptador(sql, parametros, da => da.Fill(ds, tabla));
             return ds;
         }
 
         /// <summary>Ejecuta una orden y devuelve las filas afectadas.</summary>
         public static int Ejecutar(string sql, params NpgsqlParameter[] parametros)
         {
-            using (NpgsqlConnection cn = new NpgsqlConnection(Cadena))
-            {
-                cn.Open();
-                using (NpgsqlCommand cmd = Comando(cn, sql, parametros))
-                    return cmd.ExecuteNonQuery();
-            }
+            return ConComando(sql, parametros, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>Ejecuta una consulta y devuelve la primera columna de la primera fila (null si no hay filas).</summary>
         public static object Escalar(string sql, params NpgsqlParameter[] parametros)
         {
-            using (NpgsqlConnection cn = new NpgsqlConnection(Cadena))
-            {
-                cn.Open();
-                using (NpgsqlCommand cmd = Comando(cn, sql, parametros))
-                {
-                    object o = cmd.ExecuteScalar();
-                    return o == System.DBNull.Value ? null : o;
-                }
-            }
+            object o = ConComando(sql, parametros, cmd => cmd.ExecuteScalar());
+            return o == DBNull.Value ? null : o;
         }
     }
 }
